A track carries both a track artist and an optional album artist, plus a compilation flag, but anything grouping or labelling tracks by album has to work out the fallback rules itself. The compilation flag is also never filled in when track data arrives, so it stays false. Tracks should expose the artist they belong under for album purposes: the album artist when known, otherwise the track artist, and nobody for a compilation without one. They should also say whether the track artist needs showing. These values must update live as data loads.

Today a track holds two artist identities side by side. ArtistKey and ArtistName describe who performs the track. AlbumArtistKey and AlbumArtistName describe who the album is credited to. The two pairs are independent, and each setter raises a change notification for its own property only. Nothing on the class relates them. Any view that groups tracks by album artist, or decides whether to print the performer next to a title, has to repeat the same decision: use the album artist if present and otherwise the track artist. Compilations need special care on top of that.

The compilation flag itself has a gap. IsOnCompilation has a backing field, a setter that notifies, and a SelbevioField attribute naming "isOnCompilation". CopyData, however, copies canDownloadAlbumOnly, canDownload, artist, album, albumArtist, trackNum, the three keys and albumUrl, and never touches isOnCompilation. Every other SelbevioField property in this class is copied by hand in CopyData, so the base probably does not fill fields generically from the attributes. In practice IsOnCompilation probably stays false for every track built from JSON. Any rule that depends on the flag would be dead without fixing this first, so copying it belongs to the same piece of work.

I add one line to CopyData that reads isOnCompilation through GetValueOrFallback with the current value as the fallback, the same way the neighbouring bool fields are read. The field is marked IsDetailed, so a summary payload probably omits it. The fallback keeps whatever the track already knew instead of resetting it to false, which is exactly what the doc comment on CopyData promises: absent keys keep their current values.

The derived values come next. EffectiveAlbumArtistKey returns AlbumArtistKey when it is not null. Otherwise it returns null for a compilation and ArtistKey for anything else. EffectiveAlbumArtistName mirrors this. It returns AlbumArtistName when that is non-empty, otherwise null on a compilation, otherwise ArtistName. The compilation rule is the whole point. Without it, a various-artists album with no album artist credit would scatter its tracks across a dozen artist groups, one per performer. Returning null says plainly that there is no single artist. A view can then file the album under the album itself, or under whatever heading it uses for compilations, without this class choosing a display string.

I use an emptiness test for the name and a null test for the key. Names come from JSON through GetValueOrFallback<string>, so an empty string is plausible and means the same as no name. Keys come through GetKey, and the setters already compare them with != against a field that starts out null. That tells me the ObjectKey comparison operators cope with null, so null checks and != comparisons on keys are safe here. I write the key fallback as an explicit if rather than ??. The meaning is identical, and it keeps the compilation branch readable.

The third derived value, ShowsTrackArtist, is true when EffectiveAlbumArtistKey differs from ArtistKey. When the album artist is the performer, a track list under that album need not repeat the name. When they differ, as with a featured guest or a split release, the performer should be shown. For a compilation without an album artist, the effective key is null while ArtistKey is usually set, so the result is true and every track shows its performer, which is what a compilation listing wants. If both keys are null, the comparison is false and nothing extra is shown. There is no performer key to show in that case anyway.

I considered letting callers compute these values through small static helpers, or leaving the logic in whatever view needs it. That keeps the class smaller, but it loses live updates. The Track is the object that raises property change notifications, and views bind to it. A derived value computed elsewhere would never learn that CopyData has just filled in the album artist. So the values live on the Track, and the notifications have to follow their inputs.

That drives the setter changes. Each setter whose field feeds a derived value raises the change for its own property as before, then calls a private NotifyAlbumArtistChanged. That method announces EffectiveAlbumArtistKey, EffectiveAlbumArtistName and ShowsTrackArtist. The inputs are ArtistKey, ArtistName, AlbumArtistKey, AlbumArtistName and IsOnCompilation. ArtistName does not affect ShowsTrackArtist, so announcing it from there is slightly more than necessary. One helper that always raises all three is simpler to keep right than a matrix of which setter touches which output, and an extra notification only costs a re-read. The guard in each setter stays, so nothing is announced when the value is unchanged. The original notification for the setter's own property is still raised first, in the same order as before.

The setters are currently one-liners. Once they gain a second call they become hard to read on one line, so I reformat exactly those five into the block style. The other setters keep their one-line form.

A worked example. Take a payload with artistKey set to some key A, no albumArtistKey, no albumArtist, and isOnCompilation true. Under the present code the track ends with ArtistKey A, AlbumArtistKey null and IsOnCompilation false, because the flag is never copied. Nothing relates the two artists. Under the new code IsOnCompilation becomes true and EffectiveAlbumArtistKey is null. EffectiveAlbumArtistName is null as well, and ShowsTrackArtist is true, because null differs from A.

A second case. A payload with artistKey A, albumArtistKey A, artist "X" and albumArtist "X" gives EffectiveAlbumArtistKey A, EffectiveAlbumArtistName "X" and ShowsTrackArtist false. If a later payload for the same track changes albumArtistKey to B, the AlbumArtistKey setter fires. Its own notification goes out, followed by the three derived ones, and ShowsTrackArtist now reads true.

For edge cases, there is the order of updates inside CopyData. The name setters run before the key setters, so the derived properties are announced several times during one copy. Some of those intermediate announcements describe a half-updated track, but the last one reflects the final state, and bindings re-read on each notification anyway. There is also the detailed-versus-summary split. A track first loaded from a summary and later from a detailed payload will flip IsOnCompilation at that point. The derived values change with it and are announced, which is the behaviour I want. Existing callers are untouched. The Tracks list, IsInCollection, IsSetAvailableOffline and all public property names stay as they are. No stored format or request changes, because isOnCompilation is already the declared field name.

A test should pin down the three branches of each derived property: album artist present, compilation without an album artist, and plain track without one. It should check that ShowsTrackArtist is false when both keys match and true when they differ or the effective key is null. It should also cover CopyData. A payload carrying isOnCompilation true must set the flag. A later payload without the key must leave it true. And a change to AlbumArtistKey must raise a notification for EffectiveAlbumArtistKey and ShowsTrackArtist as well as for AlbumArtistKey itself.

Finally I extend the class summary with a sentence about the album artist fallbacks, so the summary stays an accurate description of what the class offers.

@@ -5,7 +5,8 @@
     using Hyena.Json;
 
     /// <summary>
-    /// A single track. Its Tracks list always contains just itself.
+    /// A single track. Its Tracks list always contains just itself. It also derives the artist an
+    /// album view should file it under, falling back from the album artist to the track artist.
     /// </summary>
     public class Track : Source {
         bool can_download_album_only;
@@ -43,7 +44,13 @@
         [SelbevioField ("artistKey")]
         public ObjectKey ArtistKey {
             get { return artist_key; }
-            set { if (value != artist_key) { artist_key = value; NotifyPropertyChanged ("ArtistKey"); } }
+            set {
+                if (value != artist_key) {
+                    artist_key = value;
+                    NotifyPropertyChanged ("ArtistKey");
+                    NotifyAlbumArtistChanged ();
+                }
+            }
         }
 
         [SelbevioField ("albumKey")]
@@ -55,7 +62,13 @@
         [SelbevioField ("artist")]
         public string ArtistName {
             get { return artist_name; }
-            set { if (value != artist_name) { artist_name = value; NotifyPropertyChanged ("ArtistName"); } }
+            set {
+                if (value != artist_name) {
+                    artist_name = value;
+                    NotifyPropertyChanged ("ArtistName");
+                    NotifyAlbumArtistChanged ();
+                }
+            }
         }
 
         [SelbevioField ("album")]
@@ -67,13 +80,25 @@
         [SelbevioField ("albumArtistKey")]
         public ObjectKey AlbumArtistKey {
             get { return album_artist_key; }
-            set { if (value != album_artist_key) { album_artist_key = value; NotifyPropertyChanged ("AlbumArtistKey"); } }
+            set {
+                if (value != album_artist_key) {
+                    album_artist_key = value;
+                    NotifyPropertyChanged ("AlbumArtistKey");
+                    NotifyAlbumArtistChanged ();
+                }
+            }
         }
 
         [SelbevioField ("albumArtist")]
         public string AlbumArtistName {
             get { return album_artist_name; }
-            set { if (value != album_artist_name) { album_artist_name = value; NotifyPropertyChanged ("AlbumArtistName"); } }
+            set {
+                if (value != album_artist_name) {
+                    album_artist_name = value;
+                    NotifyPropertyChanged ("AlbumArtistName");
+                    NotifyAlbumArtistChanged ();
+                }
+            }
         }
 
         [SelbevioField ("albumUrl")]
@@ -91,7 +116,48 @@
         [SelbevioField ("isOnCompilation", IsDetailed = true)]
         public bool IsOnCompilation {
             get { return is_on_compilation; }
-            set { if (value != is_on_compilation) { is_on_compilation = value; NotifyPropertyChanged ("IsOnCompilation"); } }
+            set {
+                if (value != is_on_compilation) {
+                    is_on_compilation = value;
+                    NotifyPropertyChanged ("IsOnCompilation");
+                    NotifyAlbumArtistChanged ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key of the artist an album view should file this track under: the album artist when
+        /// one is known, otherwise the track artist. A compilation without an album artist has no
+        /// single artist, so this is null there rather than each track's own artist.
+        /// </summary>
+        public ObjectKey EffectiveAlbumArtistKey {
+            get {
+                if (AlbumArtistKey != null) {
+                    return AlbumArtistKey;
+                }
+                return IsOnCompilation ? null : ArtistKey;
+            }
+        }
+
+        /// <summary>
+        /// The album artist name when it is non-empty, otherwise null on a compilation and the
+        /// track artist name on anything else.
+        /// </summary>
+        public string EffectiveAlbumArtistName {
+            get {
+                if (!String.IsNullOrEmpty (AlbumArtistName)) {
+                    return AlbumArtistName;
+                }
+                return IsOnCompilation ? null : ArtistName;
+            }
+        }
+
+        /// <summary>
+        /// True when the track artist differs from the artist the album is filed under, so a list
+        /// of the album's tracks should show the track artist next to this title.
+        /// </summary>
+        public bool ShowsTrackArtist {
+            get { return EffectiveAlbumArtistKey != ArtistKey; }
         }
 
         /// <summary>
@@ -124,6 +190,7 @@
             AlbumName = data.GetValueOrFallback<string> (AlbumName, "album");
             AlbumArtistName = data.GetValueOrFallback<string> (AlbumArtistName, "albumArtist");
             TrackNumber = data.GetValueOrFallback<int> (TrackNumber, "trackNum");
+            IsOnCompilation = data.GetValueOrFallback<bool> (IsOnCompilation, "isOnCompilation");
 
             // The current key is passed as the fallback used when the payload lacks it.
             ArtistKey = data.GetKey (ArtistKey, "artistKey");
@@ -133,6 +200,17 @@
         }
 
         /// <summary>
+        /// Raised by every setter whose value feeds the derived album artist properties, so bound
+        /// views regroup or relabel a track as soon as CopyData fills in its album artist.
+        /// </summary>
+        void NotifyAlbumArtistChanged ()
+        {
+            NotifyPropertyChanged ("EffectiveAlbumArtistKey");
+            NotifyPropertyChanged ("EffectiveAlbumArtistName");
+            NotifyPropertyChanged ("ShowsTrackArtist");
+        }
+
+        /// <summary>
         /// False when there is no current user or no collection; otherwise the collection decides.
         /// This replaces the base's constant false.
         /// </summary>
